When a local strategy's data is asked for again while its Lua file is still running in the background, the out-events query the VM straight away, before the file has finished. The answers then come from a half-initialised strategy, although data is only meant to be requested after the file has run. A request made during that run should be met by the request that follows the file, not overtake it. The file must start only once, even if two requests arrive together, and requests made after the run should work as they do now.

StartLuaVMRequestAllData promises an order in its own summary: the strategy's Lua file runs once in the background, and then every registered out-event asks the VM for its data. Within a single call that holds, because one work item calls DoFile and then RequestAllLuaData. Across two calls it does not. The only thing remembered between calls is m_IsLuaFileStarted, and it becomes true on the calling thread before the work item has even been queued, let alone run.

So a second call sees "started" and treats it as "done". It computes startFile as false and queues a work item that goes directly to RequestAllLuaData. Nothing ties that item to the first one; the thread pool is free to run it beside a DoFile still in progress. The method is also called from the window-message side of the form, so a repeat during a slow start is a realistic case and not just a theoretical one.

Suppose the file needs three seconds and a second call arrives after one second. Today startFile is true for the first call and false for the second, so the out-events are asked at about one second, while the file is still executing, and again at about three seconds. Whatever the file has not defined by the first of those moments is probably missing or empty in the answers. With the new state the second call finds started true and finished false and returns; the out-events are asked once, at about three seconds. If a call comes at five seconds instead, both flags are true, startFile is false, and a fresh request is queued just as it is today.

Returning early is safe because the first work item still has its RequestAllLuaData ahead of it, for the same guid, and by this method's own summary that covers every registered out-event. The finished flag therefore has to be set before that request begins, not after it. If it were set afterwards, a call landing in the middle of the request would be dropped even though some out-events might already have been passed over. Set between the two steps, any call that sees "not finished" is guaranteed a full request later.

The obvious alternative is to hold a lock around DoFile and let later work items wait on it. That gives the right order too, but it parks a pool thread for every repeated call for as long as the strategy file takes, and then sends several identical requests back to back. Moving the call onto the window thread would be worse, since a slow file would freeze the form. A short lock around two flags avoids both, and DoFile itself runs outside it.

The lock also closes a smaller gap. Reading m_IsLuaFileStarted and setting it are two separate steps at present, so two threads calling at the same moment could both get startFile true and run the file twice. I expect the callers are on the window thread, which would make that unlikely, but the finished flag is written from a pool thread and needs synchronisation anyway. Deciding under the same lock makes "runs once" true whoever calls.

A failing DoFile needs care. If it throws and the finished flag stays false, every later call would return silently for the rest of the window's life, should the process survive the exception. Setting the flag in a finally block avoids that: the exception still leaves the work item as it does now, the request after it is still skipped, and a later call still goes on to ask for data without rerunning the file. The early checks on the workspace, the run mode and a null m_PureCLILuaVM stay ahead of all this, so a call that bails out there does not mark the file as started.

A test should hold DoFile open, call the method a second time, and check that no request goes out until the file is released, after which exactly one does. It should then call once more and expect one further request with no second DoFile. A throwing DoFile followed by another call is worth covering as well, if the VM can be substituted in the test project, which still has to be checked.

@@ -70,7 +70,12 @@
         private PureLuaVM m_PureLuaVM;
         private PureCLILuaVM m_PureCLILuaVM;
         private DebugLuaVMProxy m_DebugLuaVMProxy;
+        /// <summary>
+        /// Guards m_IsLuaFileStarted and m_IsLuaFileFinished.
+        /// </summary>
+        private readonly object m_LuaFileLock = new object();
         private bool m_IsLuaFileStarted = false;
+        private bool m_IsLuaFileFinished = false;
         #endregion
 
         #region 本地Lua虚拟机
@@ -107,7 +112,8 @@
 
         /// <summary>
         /// The strategy's Lua file runs once, in the background; then every registered out-event
-        /// asks the VM for its data.
+        /// asks the VM for its data. A call made while the file still runs queues nothing: the
+        /// request that follows the file answers it too.
         /// </summary>
         private void StartLuaVMRequestAllData()
         {
@@ -116,14 +122,39 @@
                 return;
             string guid = Guid;
             string luaFileName = systemDataHandler.LuaFileName;
-            bool startFile = !m_IsLuaFileStarted;
-            m_IsLuaFileStarted = true;
+            bool startFile;
+            lock (m_LuaFileLock)
+            {
+                if (m_IsLuaFileStarted && !m_IsLuaFileFinished)
+                    return;
+                startFile = !m_IsLuaFileStarted;
+                m_IsLuaFileStarted = true;
+            }
             ThreadPool.QueueUserWorkItem(delegate
             {
                 if (startFile)
-                    m_PureCLILuaVM.DoFile(luaFileName);
+                    RunLuaFile(luaFileName);
                 dws.LuaDataDispatcher.RequestAllLuaData(guid);
             });
+        }
+
+        /// <summary>
+        /// Runs the strategy's Lua file and marks it finished, also when it fails, so that later
+        /// calls ask for data again. The mark comes before the request that follows the file.
+        /// </summary>
+        private void RunLuaFile(string luaFileName)
+        {
+            try
+            {
+                m_PureCLILuaVM.DoFile(luaFileName);
+            }
+            finally
+            {
+                lock (m_LuaFileLock)
+                {
+                    m_IsLuaFileFinished = true;
+                }
+            }
         }
 
         /// <summary>
